AnswerTablet runs before every test that opens the tablet form, and each call rebuilds the column descriptions of all its answers. Some of them are pieced together from several sequences, yet their contents never differ from one call to the next. That is repeated work in the setup every tablet test goes through. Each call should do only the work that depends on its arguments. The signature, the defaults, the registered queries, their order, the column names and types, and the rows must all stay as they are, so that existing tests need no change.

AnswerTablet is the shared setup for the tablet form. It registers a series of answers on the stand-in server, each made of a fragment of SQL text, a list describing the columns, and the rows to hand back. TabletTests calls it as well, for instance with a service of 10 and openTable set to false, so it is not private to one test. Whatever it does is paid again by each test that goes through it, which makes it the closest thing to a hot path here.

Looking at what a call does, I see two sorts of data mixed together. The rows partly depend on the arguments: the order list is either one row or empty, and the settings row carries the service percent. The column lists do not depend on anything. Every name and every type in them is a literal, yet each list is a fresh array on every call.

Most of these are plain array creations, but two cost a bit more. The order list starts from a four-element array, joins on a Cols result, then a two-element array, then another Cols result, and finally calls ToArray. The settings list does the same with one Cols result and one array. Cols takes a string of names separated by spaces, so it probably splits that string each time, and Concat adds iterators on top.

The gain should be kept in proportion. This is a handful of small allocations and some string work per call, and opening a form probably costs far more. I have no measurement and will not claim a figure. Still, the work is purely repeated, removing it is simple, and it leaves the method easier to read, because each registration then shows just the query and its rows.

The way I choose is to hold each column list in a private static readonly field, initialised once when the class is first used, and pass the field to Answer. There are eleven lists. The contents move over literally, including the Cols calls and the Concat chains, since running those once is harmless and retyping them by hand would risk a slip in a name or a type.

An obvious alternative is to keep the lists in place and only flatten the two Concat chains into long array literals. That drops the iterators but still allocates every list on every call, and it makes the order list longer to read. Another is to remember whole registrations and replay them on the next stand-in. That would need a key made from service and openTable, and knowledge of how the stand-in stores its answers, which is far too much machinery for this.

I also consider moving the constant rows out, such as the one for the hall or the two for the tables. I leave them where they are. The rows are what a reader of a failing test looks for, and they mean most when they stand next to the query they answer. Some of them vary with the arguments anyway, so splitting the rows into fixed and varying ones would scatter the test data for very little.

A call with the default arguments makes the picture concrete. With service 0 and openTable true, the present code builds eleven column lists, and the order list alone comes from four pieces joined into fourteen columns. Afterwards the same call builds none; it passes eleven existing arrays and creates only its rows. The order list still answers with the row for order 57, dated 1403/05/01, and the settings row still has false in the third place and 0 as the percent.

Now take the call with 10 and openTable false. At present it builds ten column lists, because the one for the open order sits behind the if and is skipped. With the fields, that eleventh list exists once regardless, but it is still registered only when openTable is true. The order list still gets an empty set of rows, and the settings row still carries true and 10. So the condition keeps its meaning, and the only difference is that one small array may exist without being used.

Sharing arrays has one real hazard: if anything wrote into a list, every later call would receive the altered version. readonly protects the field, not the elements. AnswerTablet itself never writes to them, and the stand-in probably only reads the names and types in order to send a result header, but that still has to be checked in its Answer method. I put a comment on the fields saying that nothing may write to them, so that the next person who wants a variation copies the list first.

Initialisation order is the other thing to think through. Two of the joined lists and the hall list call Cols in a field initialiser, so a failure there would surface as a type initialisation error and not inside a particular call. The arguments are the same literals that work today, so I see no new way for it to fail. The fields do not refer to one another, so their order in the class does not matter. The runtime also runs static initialisation only once, even if two tests reach it together.

The type of the fields deserves a look too. The existing calls pass both a new object array and a bare Cols result in the same position, and the joined chains end with ToArray, so object[] is what Answer takes and what Cols can supply. Declaring all the fields as object[] therefore fits the present calls, and neither Answer nor Cols has to change. System.Linq is still needed for Concat and ToArray, so the imports stay as they are.

Nothing changes for callers. The method keeps its name, its parameters and both defaults, and it registers the same fragments in the same order. The order matters to me because the stand-in matches by a fragment of the text, and which registration wins when two fragments fit probably depends on it. The comment at the head of the file describes what AnswerTablet does, so it should also say that the column lists are shared while the rows belong to each call.

As for tests, the existing ones already pin the outcome that matters: the forms read these answers by column name, so a lost or misspelt column should show up as a failing form step. I do not want a test that counts allocations or compares array references, since it would fix the technique and not the behaviour. What I would check by hand is that the tablet tests pass when run together in one process as well as singly, because only a joint run uses the shared lists more than once.

@@ -2,8 +2,9 @@
  * Drives the tablet manager and then the cashier's tablet form in one sequence, against a
  * logged-in SqlServerStandIn that answers each query by a fragment of its SQL text. AnswerTablet
  * registers the answers both forms read, and TabletTests calls it too; openTable decides whether
- * table 4 already holds an open order. The test first runs the manager's timer, which reads the
- * waiter's name, then saves a new cashier order on the free table. It then checks the single
+ * table 4 already holds an open order. The column lists of those answers are built once and shared
+ * by every call; each call builds only its rows. The test first runs the manager's timer, which
+ * reads the waiter's name, then saves a new cashier order on the free table. It then checks the single
  * INSERT into Res_Sefaresh for that name. The invoice date and the user globals are shared by the
  * whole process, so they are saved before the run and put back afterwards.
  */
@@ -46,36 +47,81 @@
             sql.Dispose();
         }
 
+        // The column lists (name, type, name, type, ...) of AnswerTablet's answers. They do not depend on its
+        // arguments, so they are built once and shared by every call. Nothing may write to them: a test that
+        // needs other columns makes its own list.
+        private static readonly object[] HallColumns = Cols("StrDesc", typeof(string));
+        private static readonly object[] PrinterGroupColumns = { "cmbGroup", typeof(string), "Olaviyat", typeof(int) };
+        private static readonly object[] CategoryColumns = { "IdMenu", typeof(int), "TypeMenu", typeof(string), "CountMenu", typeof(int) };
+        private static readonly object[] TableColumns = { "IdMiz", typeof(int), "txtNumberMiz", typeof(int) };
+        private static readonly object[] OpenOrderColumns = { "IdSefaresh", typeof(int), "NumberFactor", typeof(int), "IdMiz", typeof(int) };
+        private static readonly object[] LastNumberColumns = { "MaxNumberFactor", typeof(int) };
+        private static readonly object[] InsertedIdColumns = { "Id", typeof(int) };
+
+        private static readonly object[] OrderListColumns = new object[] { "IdSefaresh", typeof(int), "ChkTasvieh", typeof(bool) }
+            .Concat(Cols("DateFactor NumberFactor TimeFactor NameMoshtari", typeof(string)))
+            .Concat(new object[] { "SumCurMenuTotal", typeof(double) })
+            .Concat(Cols("NamePeyk TimeRaftPeyk MizFactor PagerFactor TelMoshtari MobileMoshtari AddressMoshtari", typeof(string)))
+            .ToArray();
+
+        private static readonly object[] ItemColumns =
+        {
+            "Num", typeof(long),
+            "IdGhaza", typeof(int),
+            "NameGhaza", typeof(string),
+            "MablaghGhaza", typeof(int),
+            "GroupChap", typeof(string),
+            "DarsadTakhfif", typeof(int),
+            "chkNoTakhfif", typeof(bool),
+            "chkNoMaliyat", typeof(bool)
+        };
+
+        private static readonly object[] SettingsColumns =
+            Cols("chkZamanEjbari chkRound chkCalcService chkCalcMaliyat chkTakhfifAfterMaliyat chkServiceInMaliyat chkSyaerInMaliyat chkVajeh", typeof(bool))
+            .Concat(new object[]
+            {
+                "txtRound", typeof(int),
+                "txtDarsadService", typeof(double),
+                "txtDarsadMaliyat", typeof(double),
+                "cmbTypeNumberFactor", typeof(string),
+                "txtStartNumberFactor", typeof(int)
+            })
+            .ToArray();
+
+        private static readonly object[] PrinterColumns =
+        {
+            "cmbGroupChap", typeof(string),
+            "txtPath", typeof(string),
+            "cmbPrinter", typeof(string),
+            "txtTedad", typeof(int),
+            "chkSendPrinter", typeof(bool)
+        };
+
         // The tablet form's answers: one hall, one category with one item, tables 4 and 5, a cashier's printer; with
         // openTable, table 4 holds today's order 57; service is the settings' service percent (off when 0).
         internal static void AnswerTablet(SqlServerStandIn sql, double service = 0, bool openTable = true)
         {
-            sql.Answer("From Res_Item Where ItemFound = 2", Cols("StrDesc", typeof(string)), new object[] { "سالن" });
-            sql.Answer("SELECT cmbGroup, tbl_SetPrinterGroup.Olaviyat", new object[] { "cmbGroup", typeof(string), "Olaviyat", typeof(int) }, new object[] { "آشپزخانه", 1 });
-            sql.Answer("COUNT(dbo.Res_tblGhaza.IdGhaza)", new object[] { "IdMenu", typeof(int), "TypeMenu", typeof(string), "CountMenu", typeof(int) }, new object[] { 3, "پیتزا", 1 });
-            sql.Answer("SELECT Res_Sefaresh.IdSefaresh, Res_Sefaresh.ChkTasvieh", new object[] { "IdSefaresh", typeof(int), "ChkTasvieh", typeof(bool) }
-                .Concat(Cols("DateFactor NumberFactor TimeFactor NameMoshtari", typeof(string))).Concat(new object[] { "SumCurMenuTotal", typeof(double) })
-                .Concat(Cols("NamePeyk TimeRaftPeyk MizFactor PagerFactor TelMoshtari MobileMoshtari AddressMoshtari", typeof(string))).ToArray(),
+            sql.Answer("From Res_Item Where ItemFound = 2", HallColumns, new object[] { "سالن" });
+            sql.Answer("SELECT cmbGroup, tbl_SetPrinterGroup.Olaviyat", PrinterGroupColumns, new object[] { "آشپزخانه", 1 });
+            sql.Answer("COUNT(dbo.Res_tblGhaza.IdGhaza)", CategoryColumns, new object[] { 3, "پیتزا", 1 });
+            sql.Answer("SELECT Res_Sefaresh.IdSefaresh, Res_Sefaresh.ChkTasvieh", OrderListColumns,
                 openTable ? new[] { new object[] { 57, false, "1403/05/01", "3", "12:00", "", 500000d, "", "", "سالن 4", "", "", "", "" } } : new object[0][]);
             // IdMiz 12 is table 4 and IdMiz 13 is table 5; the open order and the waiter's temp
             // row both point at 12, which leaves btn02 (table 5) free.
-            sql.Answer("From Res_Miz Where cmbGroup", new object[] { "IdMiz", typeof(int), "txtNumberMiz", typeof(int) }, new object[] { 12, 4 }, new object[] { 13, 5 });
+            sql.Answer("From Res_Miz Where cmbGroup", TableColumns, new object[] { 12, 4 }, new object[] { 13, 5 });
             if (openTable)
-                sql.Answer("Select * From Res_Sefaresh Where DateFactor", new object[] { "IdSefaresh", typeof(int), "NumberFactor", typeof(int), "IdMiz", typeof(int) }, new object[] { 57, 3, 12 });
-            sql.Answer("from Res_tblGhaza Where NamayeshMenu = 0", new object[] { "Num", typeof(long), "IdGhaza", typeof(int), "NameGhaza", typeof(string), "MablaghGhaza", typeof(int),
-                "GroupChap", typeof(string), "DarsadTakhfif", typeof(int), "chkNoTakhfif", typeof(bool), "chkNoMaliyat", typeof(bool) },
+                sql.Answer("Select * From Res_Sefaresh Where DateFactor", OpenOrderColumns, new object[] { 57, 3, 12 });
+            sql.Answer("from Res_tblGhaza Where NamayeshMenu = 0", ItemColumns,
                 new object[] { 1L, 11, "پیتزا مخصوص", 250000, "آشپزخانه", 0, false, false });
             // chkCalcService is on only for a positive percent: AnswerTablet(sql, 10, ...) turns
             // on a 10% charge, while the default 0 leaves it off with txtDarsadService at 0.
-            sql.Answer("From Res_SetSoft", Cols("chkZamanEjbari chkRound chkCalcService chkCalcMaliyat chkTakhfifAfterMaliyat chkServiceInMaliyat chkSyaerInMaliyat chkVajeh", typeof(bool))
-                .Concat(new object[] { "txtRound", typeof(int), "txtDarsadService", typeof(double), "txtDarsadMaliyat", typeof(double), "cmbTypeNumberFactor", typeof(string), "txtStartNumberFactor", typeof(int) }).ToArray(),
+            sql.Answer("From Res_SetSoft", SettingsColumns,
                 new object[] { false, false, service > 0, false, false, false, false, false, 0, service, 0d, "روزانه", 1 });
             // Under daily numbering the last invoice number is 3, and SCOPE_IDENTITY hands back 58
             // as the id of the inserted invoice.
-            sql.Answer("Max(NumberFactor)", new object[] { "MaxNumberFactor", typeof(int) }, new object[] { 3 });
-            sql.Answer("SCOPE_IDENTITY", new object[] { "Id", typeof(int) }, new object[] { 58 });
-            sql.Answer("From tbl_SetPrinter Where cmbGroup", new object[] { "cmbGroupChap", typeof(string), "txtPath", typeof(string), "cmbPrinter", typeof(string),
-                "txtTedad", typeof(int), "chkSendPrinter", typeof(bool) }, new object[] { "", "", "", 1, false });
+            sql.Answer("Max(NumberFactor)", LastNumberColumns, new object[] { 3 });
+            sql.Answer("SCOPE_IDENTITY", InsertedIdColumns, new object[] { 58 });
+            sql.Answer("From tbl_SetPrinter Where cmbGroup", PrinterColumns, new object[] { "", "", "", 1, false });
         }
 
         // R:FrmManageTabletAndroid's timer adds a waiter's tablet items to a table already open today (no new invoice), then
